The parameterless Run of RepeatActivationDelayHandler mixes two unrelated gates, the time delay and the press count, in one body. The base run is started from two places, early returns are scattered through both halves, and the count half tests the threshold twice, with a nested branch whose only other outcome is to leave. That makes it hard to see when a press gets through and easy to break one mode while changing the other. Please simplify it so each gate can be read by itself and the base run is started from one spot. Which presses run, the counting, the timing and the serialized settings must stay exactly as they are.

Run() currently holds two policies in sequence. When UseTimeRepeatDelay is set, it compares Time.time with _lastTimePressed + TimeDelay, returns if the press is too early, and otherwise stamps the time, calls base.Run() and returns. When the flag is off, control falls past that block into the counting logic, which has its own early return and its own base.Run(). Nothing is wrong with the results, but to answer "does this press run the base?" I have to follow four ways out of one method.

The count half is more tangled than its rule. It increments _numTimesActivated, and if the count is above _numTimesActivatedBeforeExecuting it either sets it to 1 or returns, depending on _resetCounterAfterExecution. Then it compares for equality. The inner else is redundant: if the count is strictly greater than the threshold and is not reset, the equality test below is false anyway. The return only repeats what the next condition already decides, and it costs a level of nesting.

The two modes share one shape: each keeps a little state and decides yes or no. So I want each mode to be a private method returning bool, TryPassTimeGate and TryPassCountGate, with Run() choosing between them by UseTimeRepeatDelay and calling base.Run() once if the answer is true. The Try prefix is deliberate, because neither is a pure query: the time gate stamps _lastTimePressed when a press passes, and the count gate advances the count on every press. A name like IsReady would invite someone to call it twice.

I considered going further, with a small gate interface and one class per mode, or two separate handler components. Both are out of proportion. The settings are serialized fields on this component, so moving them to other types would probably disturb scenes and prefabs that already store values for them. Keeping the fields where they are and moving only the decisions gives the readability without touching anything saved. Removing just the redundant else would be smaller still, but it would leave the two base calls and the fall-through between modes.

The time gate must behave identically, so take TimeDelay 1 and a last stamp of 0. A press at 5.0 compares 5.0 < 1, which is false, so the stamp becomes 5.0 and the base runs. At 5.4 the comparison is 5.4 < 6.0, so the press is dropped and the stamp stays 5.0. At 6.0 it is 6.0 < 6.0, false, so it runs. Under the new method the same three presses answer true, false and true, with the same stamps, because the comparison and the assignment are carried over unchanged.

For the count gate, take a threshold of 3 with reset on. Presses one to three bring the count to 1, 2 and 3, and the third runs. The fourth brings it to 4, which is above 3, so it goes back to 1, and 1 is not 3, so nothing runs. The sixth reaches 3 again and runs. With reset off, the fourth press today leaves the count at 4 and returns; in the new form the combined condition is false, the count stays 4, and 4 == 3 gives false. The state left behind is the same too, not just the answer.

The edges deserve the same check. With a threshold of 1 and reset on, the second press goes to 2, is set back to 1 and matches, so every press runs, as it does now. With a threshold of 0 and reset on, each press is set to 1 and never equals 0; with reset off the count climbs away from 0. Neither runs anything, which is what the existing comment about a threshold of 0 or less promises, so that comment can stay with the counting code.

Order matters as well. Today both modes update their state before calling base.Run(), so if the base run somehow triggers this handler again, the nested call sees the new stamp or the new count. Having the gate return first and the base called afterwards preserves that. Putting the base call inside a gate ahead of its state update, or stamping after it, would not.

Some comments need care. The one about passing the threshold describes an either-or that matches the nested branch, so I will reword it for the flattened condition while keeping the threshold-of-3 example, which still holds. The header comment should also say that each gate answers for itself and that Run() is where the base is called, since that is the structure the next reader should rely on.

Callers should notice nothing. The tests already create this handler in setups named EveryThird and OncePerSecond, which probably exercise one mode each, and they should pass untouched because no field or public signature changes. If I were to pin anything more, it would be the count mode with reset off, where presses after the threshold must stay silent, and a threshold of 1 with reset on, where every press must run, since those are the cases that the removed else branch and the merged condition touch most directly.

@@ -1,9 +1,10 @@
 /*
  * Handler that gates its base Run in one of two ways. With UseTimeRepeatDelay set, runs closer
  * together than TimeDelay seconds are dropped. Otherwise presses are counted, and the base runs
- * only on the press that reaches the threshold. OnEnable resets the time gate and can clear the
- * count. Run(GameObject) records the first context it sees and only warns when a later call passes
- * another one.
+ * only on the press that reaches the threshold. Each gate is a method that updates its own state and
+ * answers whether the press passes; Run() calls the base in one place. OnEnable resets the time gate
+ * and can clear the count. Run(GameObject) records the first context it sees and only warns when a
+ * later call passes another one.
  */
 using PRIBEVAN;
 using PRIBEVAN.Commands;
@@ -38,43 +39,40 @@
 
         public override void Run()
         {
-            if (UseTimeRepeatDelay)
+            bool passes = UseTimeRepeatDelay ? TryPassTimeGate() : TryPassCountGate();
+            if (passes)
             {
-                // Example with TimeDelay 1: presses at 5.0, 5.4 and 6.0 run at 5.0 and 6.0; a
-                // dropped press leaves the timestamp unchanged.
-                if (Time.time < _lastTimePressed + TimeDelay)
-                {
-                    return;
-                }
+                base.Run();
+            }
+        }
 
-                _lastTimePressed = Time.time;
-                base.Run();
-                return;
+        private bool TryPassTimeGate()
+        {
+            // Example with TimeDelay 1: presses at 5.0, 5.4 and 6.0 run at 5.0 and 6.0; a
+            // dropped press leaves the timestamp unchanged.
+            if (Time.time < _lastTimePressed + TimeDelay)
+            {
+                return false;
             }
 
+            _lastTimePressed = Time.time;
+            return true;
+        }
 
+        private bool TryPassCountGate()
+        {
             // With a threshold of 0 or less the count never equals it, so nothing runs in this
             // mode.
             _numTimesActivated++;
-            // Past the threshold, the count either restarts at 1, the first press of the next
-            // cycle, or stays blocked for good. With a threshold of 3 and reset on, presses fire
-            // on the 3rd, 6th and 9th. With reset off, only the 3rd fires.
-            if (_numTimesActivated > _numTimesActivatedBeforeExecuting)
+            // Past the threshold, the count restarts at 1, the first press of the next cycle, or,
+            // with reset off, keeps climbing and no longer matches. With a threshold of 3 and reset
+            // on, presses fire on the 3rd, 6th and 9th. With reset off, only the 3rd fires.
+            if (_resetCounterAfterExecution && _numTimesActivated > _numTimesActivatedBeforeExecuting)
             {
-                if (_resetCounterAfterExecution)
-                {
-                    _numTimesActivated = 1;
-                }
-                else
-                {
-                    return;
-                }
+                _numTimesActivated = 1;
             }
 
-            if (_numTimesActivated == _numTimesActivatedBeforeExecuting)
-            {
-                base.Run();
-            }
+            return _numTimesActivated == _numTimesActivatedBeforeExecuting;
         }
 
         private System.WeakReference _target;
